updateAlarm adds entries to the control's alarm list, removes them and moves them, but code hosting a GAlarm is never told. A screen that wants to play a sound for a new alarm, or show a counter, has to compare the list before and after.

Let other code be notified when updateAlarm adds, removes or repositions an entry. Each notification should say which of the three happened, for which alarm item and alarm type. A reposition counts as one change. Updates that leave the list alone give no notification, and list behaviour stays the same.

updateAlarm is where the list gets its entries. It inserts a new view model through InsertAlarmAndRestoreScroll, takes a matched entry out with alarmEvents.Remove, or, when State is 1, removes the entry and inserts it again so that it lands in its proper place. All of these outcomes are silent. GAlarmItem calls gAlarm.updateAlarm itself, so a screen that merely holds the GAlarm is not even the caller and has no moment at which to look.

The obvious shortcut is to watch the alarmEvents collection directly. That probably works for plain inserts and removals, but it misreports the State 1 case: the code removes the entry and then inserts it, so a watcher would see a disappearance followed by an arrival. Something that beeps on arrival would beep for an alarm the operator already has on screen. Only updateAlarm knows that the two steps are a single move, so the notification has to start there.

Returning a result from updateAlarm is the other option I consider. It would tell only the immediate caller, and that is GAlarmItem or another part of GAlarm, not the screen that cares. An event on GAlarm reaches whoever holds the control and leaves the method's signature as it is. I follow the usual EventHandler shape, with an argument object carrying the GAlarmItem, the alarm type and an enum with Added, Moved and Removed. The first two are the very values updateAlarm receives, so a subscriber can read further properties from the item in the same way. I do not hand out the view model, because its lifetime belongs to the list.

Timing matters as much as content. The removal and the move both happen under a lock on the collection, and running foreign handlers inside that lock invites a deadlock if one of them waits for another thread that needs the list. I therefore record the outcome in a local inside each lock and raise the event once the lock is released. For a removal I also raise it after UpdateMessageTagValue(true), so a handler runs when that reset is already done. For an insertion, the event follows InsertAlarmAndRestoreScroll.

The notification should report what really happened. Another thread might take the matched entry out between the lookup and the lock, so I use the result of Remove and stay silent when it is false. The move is announced only when the Contains check succeeds, which also covers a matched event that is not a VMAlarm. A new view model that ContainsItem finds to be a duplicate is disposed as today, and nothing is raised for it.

Two inputs show the difference. Take a matched entry with State 4 and alarmType 512: today the entry leaves the list and nobody hears of it; with the change it leaves the list in the same way, and subscribers get one Removed carrying 512 and the item. Take a matched, visible entry with State 1: today it is taken out and put back without a word; afterwards the same two steps run and subscribers get exactly one Moved, with no Removed or Added beside it.

Existing users of GAlarm should notice nothing, since with no subscriber the null-conditional call does no work. Handlers run synchronously on whatever thread called updateAlarm, so a handler touching visual elements may have to go through the dispatcher, and an exception it throws reaches that caller. Entries inserted while a graphic is opening are announced as Added like any others. It still has to be checked how Clone treats fields, because a memberwise copy would carry subscribers along to the copy.

Tests should pin one Added for a first alarm in both the history and the live branch, and none for a duplicate. They should also pin a single Moved for State 1, a single Removed for State 4 with type 512, and silence when a matched entry is only refreshed. One more worthwhile check is that a handler can take the collection lock from a second thread during Moved and Removed without blocking.

@@ -15,8 +15,38 @@
 
 namespace Graphics.Objects
 {
+	/// <summary>
+	/// The ways in which updateAlarm can change the alarm list.
+	/// </summary>
+	public enum AlarmListChange
+	{
+		Added,
+		Moved,
+		Removed
+	}
+
+	public class AlarmListChangedEventArgs : EventArgs
+	{
+		public AlarmListChangedEventArgs(GAlarmItem item, int alarmType, AlarmListChange change)
+		{
+			Item = item;
+			AlarmType = alarmType;
+			Change = change;
+		}
+
+		public GAlarmItem Item { get; }
+		public int AlarmType { get; }
+		public AlarmListChange Change { get; }
+	}
+
 	public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
 	{
+		/// <summary>
+		/// Raised on the thread that called updateAlarm, after an entry was added, moved or removed.
+		/// It is not raised when an entry is only refreshed.
+		/// </summary>
+		public event EventHandler<AlarmListChangedEventArgs> AlarmListChanged;
+
 		/// <summary>
 		/// Metodo para setar os valores de acordo com o mensagem recebida
 		/// </summary>
@@ -139,7 +169,10 @@
 					if (ExtensionObservableCollection.ContainsItem(this.alarmEvents, newAlarm))
 						newAlarm.Dispose();
 					else
+					{
 						InsertAlarmAndRestoreScroll(newAlarm);
+						AlarmListChanged?.Invoke(this, new AlarmListChangedEventArgs(infoAlarm, alarmType, AlarmListChange.Added));
+					}
 				}
 				else
 				{
@@ -165,6 +198,7 @@
 						}
 
 						InsertAlarmAndRestoreScroll(vmAlarm);
+						AlarmListChanged?.Invoke(this, new AlarmListChangedEventArgs(infoAlarm, alarmType, AlarmListChange.Added));
 					}
 				}
 
@@ -200,13 +234,18 @@
 				|| (currentState.ValueInt == 4 && (lastState.ValueInt == 2 || lastState.ValueInt == 3 || alarmType == 512)))
 			{
 				IList<IOrderedAlarmEvent> obs = this.alarmEvents;
+				bool removed;
 				lock (obs)
 				{
-					this.alarmEvents.Remove(matchedAlarm);
+					removed = this.alarmEvents.Remove(matchedAlarm);
 				}
 
 				// A matched event that is not a VMAlarm has no message tag value to reset.
 				alarm?.UpdateMessageTagValue(true);
+
+				// Handlers run outside the lock on the collection.
+				if (removed)
+					AlarmListChanged?.Invoke(this, new AlarmListChangedEventArgs(infoAlarm, alarmType, AlarmListChange.Removed));
 				return;
 			}
 
@@ -215,14 +254,20 @@
 			if (currentState.ValueInt == 1)
 			{
 				IList<IOrderedAlarmEvent> obs = this.alarmEvents;
+				bool moved = false;
 				lock (obs)
 				{
 					if (this.alarmEvents.Contains(alarm))
 					{
 						this.alarmEvents.Remove(alarm);
 						InsertAlarmAndRestoreScroll(alarm);
-					}
-				}
+						moved = true;
+					}
+				}
+
+				// The removal and the insertion are reported as one move, outside the lock.
+				if (moved)
+					AlarmListChanged?.Invoke(this, new AlarmListChangedEventArgs(infoAlarm, alarmType, AlarmListChange.Moved));
 			}
 		}
 	}
